The base class that turns an indicator type into a brush depends on the element's binding sitting first and the indicator's binding second. That rule is written as bare numbers in several methods and held together by comments. Small one-use helpers add detours, and Convert checks the types of its values in one place and casts them in another. Please make the ordering rule readable from a single place and let the checks sit where they matter, so the class is safer to maintain. Brushes, null results, exceptions and their messages must all stay as they are.

The class is a MultiBinding that acts as its own converter, so everything in it rests on one convention: the self binding is entry zero of Bindings and the indicator binding is entry one. Convert then receives the element and the indicator type in that same order. The convention is sound. What bothers me is how it is expressed, because nothing in the code states it once. It has to be pieced together from literals and comments.

Counting the literals makes the point. Convert compares values.Length with 2 and casts values[0] and values[1]. ValuesAreValid tests values[0] and values[1] again. The IndicatorBinding setter compares Bindings.Count with 1, and GetBindingValue makes the same comparison before reading Bindings[1]. Several of these carry a comment re-explaining which entry is which. Anyone touching the order has to find all of them and notice that a 1 used as a count and a 1 used as an index come from the same rule.

The second awkwardness is the layer of private helpers. GetSelfBinding, ValuesAreValid, GetBindingValue and BindingValueIsValid each have a single caller. BindingValueIsValid spends nine lines on saying that its argument is not null, and ValuesAreValid wraps one condition in an if that returns false and then true. The names sound as though there were validation rules behind them, so a reader jumps down the file only to find a null check or a type check.

ValuesAreValid also splits something that belongs together. It proves that the first value is a FrameworkElement and the second an IndicatorType, and then Convert casts both on the strength of that proof. The casts are safe only while the two methods agree on positions and types. If someone changed one of them alone, the compiler would not object, and the failure would be an InvalidCastException at binding time.

I therefore want three private constants at the top of the class: ElementIndex as 0, IndicatorIndex as 1, and RequiredBindingCount as 2. Their summaries say that the position in Bindings and the position in the values given to Convert are the same thing, which is the fact the existing comments keep repeating. The constructor comment can then refer to ElementIndex instead of restating both indexes.

The duplicated count comparison becomes one private property, HasIndicatorBinding, which returns whether Bindings.Count is greater than IndicatorIndex. The getter uses it to decide between the stored binding and null, and the setter uses it to decide whether to throw. I keep the strict greater-than form because it is exactly the condition both places have now, and because it also reads as the natural bounds check before indexing with IndicatorIndex.

An alternative is to keep the indicator binding in its own field and stop reading it back from Bindings. That would remove the index from the getter, but it would create a second source of truth. Bindings is the collection WPF evaluates, and anything added to it directly would no longer be reflected by the property. Asking the collection keeps today's meaning, so I leave the storage alone.

Another option is to keep the helpers and only swap the literals for names. That would fix the numbers but leave the detours, and the check and the casts would still live apart. Since each helper has one caller, inlining costs nothing in reuse. In Convert I use an as conversion for the element and an is test for the indicator type, followed by an early return of null. I avoid newer pattern syntax because the surrounding code is written in the older style and I have no confirmation of the language version the project builds with.

Take a normal call, where values holds a Button and an IndicatorType. At present the length is 2, ValuesAreValid returns true, both casts succeed and GetBrush receives TypeOfBrush, the indicator type and the button. With the new form the length equals RequiredBindingCount, control is the button, the second test passes and GetBrush receives the same three arguments in the same order. The abstract method's signature is untouched, so the sealed IndicatorTypeToBrushBinding with its GetBrush override still compiles as it is.

Now take the same Button with DependencyProperty.UnsetValue in second place, which is what arrives before the indicator binding resolves. Today ValuesAreValid returns false and Convert falls through to null. Afterwards control is the button, the is test on values[IndicatorIndex] fails and the early return gives null too. A null or foreign object in first place ends the same way, since as yields null exactly where is would have said false. A single-element array still throws the ArgumentException saying "IndicatorBinding not specified", because the length check stays ahead of any indexing.

The setter has one subtlety worth preserving. The check for an existing indicator binding comes before the null check, so assigning null on a fresh instance does nothing, while assigning null once an indicator binding is present throws. With one entry in Bindings, 1 > 1 is false in both forms and a null value is skipped, which is also how a null constructor argument leaves room for the property to be set later. With two entries, 2 > 1 is true and the exception is thrown whatever the value is. I keep that order and only replace how each condition is spelled.

The constructor still has to add the self binding before it assigns IndicatorBinding, since that sequence is what makes the constants true. I build the Binding inline with the same RelativeSource in Self mode, so the relevant object is visible right under the comment that explains why it goes first. The suppression for the ordering rule sits on GetSelfBinding, so it disappears along with that method.

Everything I introduce is private. That matters a little more than usual here, because the class is meant to be used from XAML and a public property would become something markup could name. HasIndicatorBinding is an internal question the class asks itself, so it should not widen that surface. Private constants also cannot clash with whatever a derived class declares.

Tests should pin the behaviour and not the structure. I would cover a valid pair reaching GetBrush with the right arguments, an unset second value and a non-element first value both giving null, and a one-element array throwing. For the property I would cover null being ignored on a fresh instance, the getter returning null before and the given binding after assignment, and a second assignment throwing. One further check that Bindings[0] carries a Self relative source would guard the ordering that the constants describe.

@@ -14,6 +14,21 @@
     /// </summary>
     public abstract class IndicatorTypeToBrushBindingBase : MultiBinding, IMultiValueConverter
     {
+        /// <summary>
+        /// Position of the self binding, and so of the element in the values passed to <see cref="Convert"/>.
+        /// </summary>
+        private const int ElementIndex = 0;
+
+        /// <summary>
+        /// Position of the indicator binding, and so of the indicator type in the values passed to <see cref="Convert"/>.
+        /// </summary>
+        private const int IndicatorIndex = 1;
+
+        /// <summary>
+        /// Number of bindings, and so of values, that are needed to determine a brush.
+        /// </summary>
+        private const int RequiredBindingCount = 2;
+
         /// <summary>
         /// Brush type to get
         /// </summary>
@@ -45,10 +60,11 @@
             // indicator type second.
             Converter = this;
             Mode = BindingMode.OneWay;
-            // The self binding must go in first, so that it is Bindings[0] and becomes values[0]
-            // in Convert.
-            var selfBinding = GetSelfBinding();
-            Bindings.Add(selfBinding);
+            // The self binding must go in first, so that its position matches ElementIndex.
+            Bindings.Add(new Binding
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.Self)
+            });
             IndicatorBinding = indicatorBinding;
 
             TypeOfBrush = BrushType.NormalBrush;
@@ -62,21 +78,20 @@
         {
             // Exactly two values are needed: the element itself and the indicator type; without
             // IndicatorBinding only one arrives and this throws.
-            if (values.Length != 2)
+            if (values.Length != RequiredBindingCount)
             {
                 throw new ArgumentException("IndicatorBinding not specified");
             }
 
             // Returns null while values are unset or of other types, for example UnsetValue before
             // the binding resolves.
-            if (ValuesAreValid(values))
+            var control = values[ElementIndex] as FrameworkElement;
+            if (control == null || !(values[IndicatorIndex] is IndicatorType))
             {
-                var control = (FrameworkElement)values[0];
-                var indicatorType = (IndicatorType)values[1];
-                return GetBrush(TypeOfBrush, indicatorType, control);
+                return null;
             }
 
-            return null;
+            return GetBrush(TypeOfBrush, (IndicatorType)values[IndicatorIndex], control);
         }
 
         /// <inheritdoc />
@@ -105,21 +120,19 @@
         {
             get
             {
-                return GetBindingValue();
+                return HasIndicatorBinding ? (Binding)Bindings[IndicatorIndex] : null;
             }
 
             [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "Wrong warning. Values already validated.")]
             set
             {
-                // Bindings[0] is the self binding, so more than one entry means the indicator
-                // binding was already given.
-                if (Bindings.Count > 1)
+                if (HasIndicatorBinding)
                 {
                     throw new ArgumentException("The enum binding can only be specified once (either as constructor argument or as property)");
                 }
 
                 // A null value is ignored, so the constructor's null argument adds nothing.
-                if (BindingValueIsValid(value))
+                if (value != null)
                 {
                     Bindings.Add(value);
                 }
@@ -135,44 +148,16 @@
             set;
         }
 
-        [SuppressMessage("StyleCop.CSharp.OrderingRules", "SA1202:ElementsMustBeOrderedByAccess", Justification = "Standard comment.")]
-        private Binding GetSelfBinding()
+        /// <summary>
+        /// Gets a value indicating whether the indicator binding was already given. It is always
+        /// added after the self binding.
+        /// </summary>
+        private bool HasIndicatorBinding
         {
-            return new Binding
+            get
             {
-                RelativeSource = new RelativeSource(RelativeSourceMode.Self)
-            };
-        }
-
-        private bool ValuesAreValid(object[] values)
-        {
-            if (!(values[0] is FrameworkElement) || !(values[1] is IndicatorType))
-            {
-                return false;
+                return Bindings.Count > IndicatorIndex;
             }
-
-            return true;
-        }
-
-        private Binding GetBindingValue()
-        {
-            if (Bindings.Count > 1)
-            {
-                // Index 1 is the indicator binding, which is always added after the self binding.
-                return (Binding)Bindings[1];
-            }
-
-            return null;
-        }
-
-        private bool BindingValueIsValid(Binding bindingValue)
-        {
-            if (bindingValue == null)
-            {
-                return false;
-            }
-
-            return true;
         }
     }
 }
